When the peer I/O XML is wrong, construction fails without saying where. A missing required attribute surfaces as a NullReferenceException, a parameter of the wrong kind as an InvalidCastException, and a bad or unknown number as "Bad # in XML".

Each of these failures, including those in the peer address list and the optional ReferenceAdjust, should raise a plain Exception. Its message should give the element, the attribute, the attribute's text if it has any, and the specific reason. Whoever maintains the XML can then fix the right entry at once. Valid XML must load exactly as it does today, and an absent ReferenceAdjust stays legal.

The constructor reads twelve required attributes from one XML node and turns each into a parameter, a typed wrapper or a list of parameters. It rejects bad input already, in the sense that nothing invalid gets through. What it does not do is tell anyone which of the twelve was bad, and two of the ways it fails are accidents of the language rather than decisions.

The first accident is a missing attribute. The indexer on node.Attributes returns null for a name that is not there, and reading Value on that null throws a NullReferenceException. The comment above the block admits as much. For someone who has left out ToNetworkSkip, the message is the stock text about an object reference, which looks like a bug in the program and not like a gap in the data.

The second accident is a parameter of the wrong kind. The enable, status and A/B values need an enum instance and ToDriveCommandMask needs a bit instance, and both demands are expressed as bare casts. A perfectly good number that points at the wrong sort of parameter therefore ends in an InvalidCastException. That names .NET types at best, and neither the attribute nor the number.

The deliberate failures are not much better. CreateParInst joins two different conditions with an or, text that does not parse and a number that the owner's table lacks, and throws "Bad # in XML" for both. The text itself is not in the message, so the reader cannot tell a typing slip from a number that belongs to another product's table. CreatePeerAddr does separate its two cases, but it does not say which entry of the list is unknown.

The cause is the same everywhere: the helpers receive only the attribute's value, so by the time something is wrong the attribute's name is already lost. Passing the node and the attribute name down to the helpers, instead of the value, fixes this at the root. The place that discovers the problem then has everything it needs to describe it, and the constructor lines become shorter because they stop repeating the indexer.

I consider wrapping the whole construction in a try and catch that rethrows with context. It would be a smaller change, but one catch around twelve reads still does not know which read failed, and it would also swallow and relabel exceptions coming out of the wrapper constructors, which are not XML problems. Checking each condition where it arises keeps those two things apart.

I also consider validating all attributes up front and reporting every fault together. That needs a second description of which attribute wants which kind, kept in step with the lines that build the members. Stopping at the first fault is what the code does now, and with a precise message it is good enough.

So the new shape is a small set of private helpers. ReadRequired returns the text or throws when the attribute is absent. CreateParInst parses and looks up, with a separate reason for each failure. CreateEnumInst and CreateBitInst build on it and replace the casts with an as and a null test. BadXml composes the message in one place, so the wording stays uniform. It returns the exception instead of throwing it, so that each call site keeps a visible throw and the compiler still sees that the path ends there.

Take an element called PeerIo with ToDriveA="abc". At present the parse should fail and the message is "Bad # in XML". With the new lines it is: bad XML in PeerIo, ToDriveA="abc": not a parameter number. If ToDriveA is "999" and the owner has no parameter 999, today's message is again "Bad # in XML", whereas the new one ends in "parameter doesn't exist" and quotes the 999. If ToDriveA is left out altogether, the NullReferenceException becomes: bad XML in PeerIo, ToDriveA: required attribute is missing.

For the address list, suppose it parses to 10 and 11 and only 10 exists. Today the text is "parameter doesn't exist - bad XML", which leaves the reader to test each number. The new reason reads "parameter 11 doesn't exist", after the quoted attribute. The number has to be in the reason here, because the quoted text holds several. For the single-number attributes the quoted text already is the number, so their reasons leave it out.

A few edge cases need care. An attribute that is present but empty is not the same as a missing one: it passes ReadRequired and probably fails in TryParseInteger, so it shows up as ToDriveA="" and not a parameter number, which is the accurate description. ReferenceAdjust is still tested for presence before anything is read, so leaving it out keeps ToDriveReferenceAdjust null. When it is present and bad, it gets the same message form as the others. The kind check happens before any wrapper is constructed, just as the cast did, so no half-valid wrapper comes into being.

Exception types deserve a thought. The existing throws use plain Exception, and I stay with that for all cases instead of introducing a type of my own. Code that catches Exception is unaffected, but code that catches NullReferenceException or InvalidCastException specifically, or compares the old texts, would notice. I think that is unlikely, though it is worth a search. The constructor keeps its signature, and DpiCommIoTorrozaClass, which assigns PeerIo from new DpiTorrozaPeerIo(this, childNode), needs no change.

Several comments become false and have to move with the code: the one explaining that the indexer returns null and Value throws, the one promising InvalidCastException for the command mask, the one about the cast in CreateIoEnable, and the one saying that both lookup failures raise the same exception. The header summary also gains the missing attribute and what the message holds.

Tests should pin down one case per reason: an absent required attribute, unparseable text, an unknown number, a non-enum parameter in ToDriveStatus, a non-bit parameter in ToDriveCommandMask and an unknown entry in the address list. Each should check that the message contains the attribute name and the reason, and, where the attribute exists, its text. Two more should load a fully valid node, with and without ReferenceAdjust, and confirm that IsSupported is true and that the address list keeps its order.

@@ -2,9 +2,10 @@
  * Builds the peer I/O view of a comm I/O owner from an XML node. Each attribute holds a parameter
  * number or number list, which is looked up in the owner's parameter table and wrapped as a typed
  * value that points back at this object. A null node marks peer I/O as unsupported and leaves
- * every member null. Otherwise an unparseable number, an unknown parameter or a parameter of the
- * wrong kind throws during construction. All members have private setters and are assigned only in
- * the constructor.
+ * every member null. Otherwise a missing required attribute, an unparseable number, an unknown
+ * parameter or a parameter of the wrong kind throws during construction, with a message that gives
+ * the element, the attribute and any text it has. All members have private setters and are
+ * assigned only in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -44,28 +45,27 @@
             }
          else
             {
-            // Each of these attributes is required. A missing one makes the indexer return null,
-            // and reading .Value then throws. IsSupported is set to true once every member is
-            // built.
-            ToDriveA = CreatePeerIoValue(node.Attributes["ToDriveA"].Value, true);
-            ToDriveB = CreatePeerIoValue(node.Attributes["ToDriveB"].Value, true);
-            ToNetworkA = CreatePeerIoValue(node.Attributes["ToNetworkA"].Value, false);
-            ToNetworkB = CreatePeerIoValue(node.Attributes["ToNetworkB"].Value, false);
-            ToDriveTimeout = CreateParInst(node.Attributes["ToDriveTimeout"].Value);
-            ToDriveStatus = CreateIoStatus(node.Attributes["ToDriveStatus"].Value);
-            ToDriveEnable = CreateIoEnable(node.Attributes["ToDriveEnable"].Value);
-            ToNetworkEnable = CreateIoEnable(node.Attributes["ToNetworkEnable"].Value);
-            ToNetworkTime = CreateParInst(node.Attributes["ToNetworkTime"].Value);
-            ToNetworkSkip = CreateParInst(node.Attributes["ToNetworkSkip"].Value);
-            // The instance must also be a bit parameter or the cast throws InvalidCastException.
-            ToDriveCommandMask = (IDpiParameterInstanceBit)CreateParInst(node.Attributes["ToDriveCommandMask"].Value);
-            ToDrivePeerAddress = CreatePeerAddr(node.Attributes["ToDrivePeerAddress"].Value); 
+            // Each of these attributes is required. The helpers take the node and the attribute
+            // name, not the value, so that a failure can say which attribute is at fault.
+            // IsSupported is set to true once every member is built.
+            ToDriveA = CreatePeerIoValue(node, "ToDriveA", true);
+            ToDriveB = CreatePeerIoValue(node, "ToDriveB", true);
+            ToNetworkA = CreatePeerIoValue(node, "ToNetworkA", false);
+            ToNetworkB = CreatePeerIoValue(node, "ToNetworkB", false);
+            ToDriveTimeout = CreateParInst(node, "ToDriveTimeout");
+            ToDriveStatus = CreateIoStatus(node, "ToDriveStatus");
+            ToDriveEnable = CreateIoEnable(node, "ToDriveEnable");
+            ToNetworkEnable = CreateIoEnable(node, "ToNetworkEnable");
+            ToNetworkTime = CreateParInst(node, "ToNetworkTime");
+            ToNetworkSkip = CreateParInst(node, "ToNetworkSkip");
+            ToDriveCommandMask = CreateBitInst(node, "ToDriveCommandMask");
+            ToDrivePeerAddress = CreatePeerAddr(node, "ToDrivePeerAddress");
             // ReferenceAdjust is the one optional attribute; when it is absent
             // ToDriveReferenceAdjust stays null.
             XmlAttribute attr = node.Attributes["ReferenceAdjust"];
             if (attr.IsNotNull())
                {
-               ToDriveReferenceAdjust = CreateParInst(attr.Value);
+               ToDriveReferenceAdjust = CreateParInst(node, "ReferenceAdjust");
                }
             IsSupported = true;
             }
@@ -73,20 +73,21 @@
 
       /// <summary>
       /// Turns a list of parameter numbers into their instances in the same order. For example,
-      /// numbers 10 then 11 give a two-item list of those two parameters. A list that won't parse,
-      /// or any unknown number, throws.
-      /// </summary>
-      private System.Collections.ObjectModel.ReadOnlyCollection<IDpiParameterInstance> CreatePeerAddr(string strAddr)
+      /// numbers 10 then 11 give a two-item list of those two parameters. A missing attribute, a
+      /// list that won't parse, or any unknown number, throws; the last names the number, since
+      /// the attribute text holds several.
+      /// </summary>
+      private System.Collections.ObjectModel.ReadOnlyCollection<IDpiParameterInstance> CreatePeerAddr(XmlNode node, string attrName)
          {
          List<IDpiParameterInstance> templist = new List<IDpiParameterInstance>();
          List<ushort> parlist;
-         if (!Math2.TryParseIntList(strAddr, out parlist))
-            throw new Exception("unable to parse numeric list from XML");
+         if (!Math2.TryParseIntList(ReadRequired(node, attrName), out parlist))
+            throw BadXml(node, attrName, "not a list of parameter numbers");
          IDpiParameterInstance paraminst;
          foreach (ushort parnum in parlist)
             {
             if (!m_owner.Parameters.Parameters.TryGetValue(parnum, out paraminst))
-               throw new Exception("parameter doesn't exist - bad XML");
+               throw BadXml(node, attrName, "parameter " + parnum.ToString() + " doesn't exist");
             templist.Add(paraminst);
             }
          //return immutable copy
@@ -96,47 +97,92 @@
 
 
       /// <summary>
-      /// The parameter must be an enum instance or the cast throws. The new wrapper reads the
+      /// The parameter must be an enum instance or CreateEnumInst throws. The new wrapper reads the
       /// parameter's last value and raises a data-read event while it is being built.
       /// </summary>
-      IDpiTorrozaPeerIoEnableValue CreateIoEnable(string strPar)
+      IDpiTorrozaPeerIoEnableValue CreateIoEnable(XmlNode node, string attrName)
          {
      
-         return new DpiTorrozaPeerIoEnableValue(this, (IDpiParameterInstanceEnum)CreateParInst(strPar));
+         return new DpiTorrozaPeerIoEnableValue(this, CreateEnumInst(node, attrName));
          }
          
 
       /// <summary>
       /// Same enum-instance requirement as CreateIoEnable, wrapped as a status value.
       /// </summary>
-      IDpiPeerIoStatusValue CreateIoStatus(string strPar)
-         {
-         return new DpiPeerIoStatusValue(this, (IDpiParameterInstanceEnum)CreateParInst(strPar));
-         }
-
-
-
-      /// <summary>
-      /// Both failures, text that isn't a ushort number and a number missing from the owner's
-      /// parameter table, raise the same exception.
-      /// </summary>
-      private IDpiParameterInstance CreateParInst(string strPar)
+      IDpiPeerIoStatusValue CreateIoStatus(XmlNode node, string attrName)
+         {
+         return new DpiPeerIoStatusValue(this, CreateEnumInst(node, attrName));
+         }
+
+
+
+      /// <summary>
+      /// A missing attribute, text that isn't a ushort number and a number missing from the owner's
+      /// parameter table each throw with their own reason.
+      /// </summary>
+      private IDpiParameterInstance CreateParInst(XmlNode node, string attrName)
          {
          ushort parnum;
          IDpiParameterInstance inst;
-         if ((!Math2.TryParseInteger(strPar, out parnum)) || 
-             (!m_owner.Parameters.Parameters.TryGetValue(parnum, out inst)))
-            throw new Exception("Bad # in XML");
+         if (!Math2.TryParseInteger(ReadRequired(node, attrName), out parnum))
+            throw BadXml(node, attrName, "not a parameter number");
+         if (!m_owner.Parameters.Parameters.TryGetValue(parnum, out inst))
+            throw BadXml(node, attrName, "parameter doesn't exist");
          return inst;
+         }
+
+      /// <summary>
+      /// As CreateParInst, but the parameter must also be an enum parameter.
+      /// </summary>
+      private IDpiParameterInstanceEnum CreateEnumInst(XmlNode node, string attrName)
+         {
+         IDpiParameterInstanceEnum inst = CreateParInst(node, attrName) as IDpiParameterInstanceEnum;
+         if (inst == null)
+            throw BadXml(node, attrName, "not an enum parameter");
+         return inst;
+         }
+
+      /// <summary>
+      /// As CreateParInst, but the parameter must also be a bit parameter.
+      /// </summary>
+      private IDpiParameterInstanceBit CreateBitInst(XmlNode node, string attrName)
+         {
+         IDpiParameterInstanceBit inst = CreateParInst(node, attrName) as IDpiParameterInstanceBit;
+         if (inst == null)
+            throw BadXml(node, attrName, "not a bit parameter");
+         return inst;
+         }
+
+      /// <summary>
+      /// Returns the attribute's text, which may be empty. Only an absent attribute throws.
+      /// </summary>
+      private static string ReadRequired(XmlNode node, string attrName)
+         {
+         XmlAttribute attr = node.Attributes[attrName];
+         if (attr.IsNull())
+            throw BadXml(node, attrName, "required attribute is missing");
+         return attr.Value;
+         }
+
+      /// <summary>
+      /// Builds, but does not throw, the exception for a bad attribute. The attribute's text is
+      /// quoted when the attribute is present.
+      /// </summary>
+      private static Exception BadXml(XmlNode node, string attrName, string reason)
+         {
+         XmlAttribute attr = node.Attributes[attrName];
+         string strAttr = attr.IsNull() ? attrName : attrName + "=\"" + attr.Value + "\"";
+         return new Exception("bad XML in " + node.Name + ", " + strAttr + ": " + reason);
          }
 
       /// <summary>
       /// isToDrive is true for the ToDrive pair and false for the ToNetwork pair; the parameter
       /// must be an enum instance.
       /// </summary>
-      IDpiTorrozaPeerIoValue CreatePeerIoValue(string strVal, bool isToDrive)
-         {
-         return new DpiTorrozaPeerIoValue(this, (IDpiParameterInstanceEnum)CreateParInst(strVal), isToDrive);
+      IDpiTorrozaPeerIoValue CreatePeerIoValue(XmlNode node, string attrName, bool isToDrive)
+         {
+         return new DpiTorrozaPeerIoValue(this, CreateEnumInst(node, attrName), isToDrive);
          }
 
 
